The card issue screen forgets where the user was. If someone pages through the new-card issue pages, looks at the import page and switches back, the screen starts again at the first issue page. When the system recreates the screen, for example after it was dropped in the background while an application form was open, it also comes up on the issue pages from the start. Each issue type should come back on the page last viewed, both when switching and after recreation, with the matching dot and issue type selected. A fresh opening must still show the first issue page.

The screen has two sets of pages, four for issuing a new card and one for bringing in an existing one, and a single pager that shows whichever set the issue type selects. At the moment the sets are bare lists, IssueViewList_ and ImportViewList_, and nothing beside them says which page the user had reached. DisplayIssueView_ and DisplayImportView_ empty DisplayViewList_, refill it, notify the adapter and call MakePageControl_, which always ends by checking PageControlButtonList_[0]. The position is therefore lost twice: nobody records it on the way out, and the indicator is put back to the first page on the way in.

A concrete case: the user is on the bus page, index 2 of the issue pages, and selects the import type. DisplayViewList_ shrinks to one view, so the pager can only sit at index 0. Selecting the issue type again refills four views, no line asks the pager to go anywhere, and the dot at index 0 is checked. What I want is that the 2 is kept while the import page is showing, and that both the pager and the dot return to it.

Recreation is the second half of the same gap. OnCreate ends with an unconditional DisplayIssueView_ call and never uses savedInstanceState in that part. The apply buttons open another activity, so this one can well be destroyed behind it when memory is short. The pager and the radio buttons probably restore something of their own through the view hierarchy, but they do so independently of each other and know nothing of the page remembered for the set that is not on display. I would rather restore the whole state in one place.

The natural unit is a set of views together with its last viewed page, so I introduce a small nested PageGroup class with a read-only Views list and a LastPage index. Two loose integers next to the two lists would also work, but then every switch has to pair the right integer with the right list, and the two display methods would grow further copies of the same steps. With a group object, one method, ShowPageGroup_, serves both types.

The two existing methods differ only in their source list and in the visibility of the dots. Issue sets Visible and import sets Invisible, and the reason is that the import set has a single page. I derive that from group.Views.Count > 1: four views give Visible, one view gives Invisible, exactly the values used today. Invisible has to stay rather than Gone, because it keeps the space and stops the layout shifting between the two types.

The question of when to record the page matters more than it seems. The tempting place is the page change listener, since it already hears every selection. However, when the list shrinks and the adapter is notified, the pager probably corrects its own position to 0 and reports that as a selection. A listener that wrote it down could overwrite the issue group's 2 with 0, depending on which group counted as current at that moment. So I read ViewPager.CurrentItem once, in StoreCurrentPage_, before the display list is touched, and leave the listener alone.

The order inside ShowPageGroup_ follows from that. First the outgoing group's page is stored, then DisplayedPageGroup_ changes, then the list is refilled and the adapter notified, then the dots are built, and only then does the pager move to group.LastPage. The dots must exist before the move, because moving to index 2 makes the pager call the listener, which indexes into PageControlButtonList_. With only the import set's single dot in that list, index 2 would be out of range. The move uses no smooth scrolling, since sliding across two pages on a type change would look like the user's own paging.

MakePageControl_ takes the page to check instead of assuming 0. I do not rely on the listener alone for this, because the pager has no reason to report a selection when it is already at the requested index, and freshly inflated dots would then all stay unchecked. Checking the dot directly covers that case, and when the pager does report the move, the listener arrives at the same dot.

For the saved state I keep three values: the page of each group and whether the import group is on display. OnSaveInstanceState calls StoreCurrentPage_ first, so the displayed group's index is current, and the other group already holds the value from when it was left. A boolean for the displayed group is plainer than storing a resource ID. The import page index is always 0 for now, but saving it costs one line and keeps the two groups alike.

On the way back, RestorePageState_ runs right after the groups are built and before the CheckedChange handler is attached. If import was on display it also checks the import button there. Doing this early means that setting the button triggers no switch of content, and when the platform later restores the buttons they already hold the right value and should raise nothing. With no saved state the method returns the issue group with LastPage at 0, so a plain launch behaves as it does now. As far as I know the program, MainActivity and WelcomeIssueTypeSelectActivity both start this screen with an ordinary intent, so neither has to change.

There is a trap in the dots themselves. Every dot is inflated from the same layout and looked up under the same ID, BrivarenCardIssueView_PageControlButton. Android keys saved view state by ID, so four dots share one slot, and on restore all of them receive whatever the last one had. With page index 2 on display the last dot is unchecked, so all four would end up unchecked after OnCreate had set them correctly, and the pager, already at 2, would probably report no selection to repair it. Setting SaveEnabled to false on each dot takes them out of that mechanism. They are rebuilt from the page index anyway.

ShowPageGroup_ returns at once when the requested group is already displayed. A RadioGroup can raise CheckedChange more than once for a single change, and a rebuild for the same group achieves nothing. It also means the first call in OnCreate, when DisplayedPageGroup_ is still null, is the only one for which StoreCurrentPage_ has nothing to store, hence its null check.

Running the values through: with LastPage at 0 in both groups, the user pages to index 2 and selects import. StoreCurrentPage_ sets the issue group's LastPage to 2, and the import group shows its page 0 with the dots hidden. If the activity is recreated here, the bundle holds 2, 0 and true, so the import page and its button come back. Selecting issue then shows index 2 with the third dot checked. Under the present lines the same sequence ends at the first dot.

A test on a device or emulator should pin down four things: switching away from index 2 and back returns to index 2 with exactly one dot checked; recreation on an issue page keeps both page and dot, which is where the shared ID would show; recreation on the import page keeps the import type and still remembers the issue page; and a fresh start shows issue page 0. I would also check that the adapter copes with a jump to index 2 straight after the notification, since its code has to drop the old view and create the new ones in quick succession.

@@ -1,10 +1,12 @@
 /*
  * Card issue screen that shows application pages in a ViewPager, with a row of radio-button dots
- * as the page indicator. All pages are inflated once in OnCreate and kept in two lists: one for
+ * as the page indicator. All pages are inflated once in OnCreate and kept in two groups: one for
  * new-card issue (standard, railway, bus and anonymous) and one for bringing in an existing card.
- * The IssueTypeGroup selection copies one of these lists into DisplayViewList_, which the pager
- * adapter shows, and then the dots are rebuilt. A PageChangeListener keeps the checked dot in step
- * with the current page. Apply buttons on the standard, railway and bus pages open
+ * The IssueTypeGroup selection copies one group's pages into DisplayViewList_, which the pager
+ * adapter shows, and then the dots are rebuilt. Each group remembers the page last viewed, and
+ * this is saved with the instance state together with the displayed group. A PageChangeListener
+ * keeps the checked dot in step with the current page. Apply buttons on the standard, railway and
+ * bus pages open
  * BrivarenCardAddActivity with the matching AddMode, while the anonymous page calls the view
  * model.
  */
@@ -50,11 +52,20 @@
         public RadioGroup IssueTypeGroup { get; private set; }
         /// <summary>
         /// Pages currently shown by the pager. The adapter was given this instance, and it is
-        /// refilled from IssueViewList_ or ImportViewList_.
+        /// refilled from IssuePageGroup_ or ImportPageGroup_.
         /// </summary>
         private List<View> DisplayViewList_;
-        private List<View> IssueViewList_;
-        private List<View> ImportViewList_;
+        private PageGroup IssuePageGroup_;
+        private PageGroup ImportPageGroup_;
+        /// <summary>
+        /// Group whose pages are in DisplayViewList_. Null until OnCreate shows the first group.
+        /// </summary>
+        private PageGroup? DisplayedPageGroup_;
+
+        // Instance state keys for the last viewed page of each group and the displayed group.
+        private const string STATE_ISSUE_PAGE = "STATE_ISSUE_PAGE";
+        private const string STATE_IMPORT_PAGE = "STATE_IMPORT_PAGE";
+        private const string STATE_IMPORT_DISPLAYED = "STATE_IMPORT_DISPLAYED";
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -156,17 +167,22 @@
             };
 
             // 発行
-            IssueViewList_ = new List<View>();
-            // The order added here is the page order in the pager and the order of the dots.
-            IssueViewList_.Add(cardIssueView);
-            IssueViewList_.Add(cardIssueRailwayView);
-            IssueViewList_.Add(cardIssueBusView);
-            IssueViewList_.Add(cardIssueAnonymousView);
+            // The order listed here is the page order in the pager and the order of the dots.
+            IssuePageGroup_ = new PageGroup(new List<View>
+            {
+                cardIssueView,
+                cardIssueRailwayView,
+                cardIssueBusView,
+                cardIssueAnonymousView,
+            });
             // 持ち込み申し込み
             var cardImportView = this.LayoutInflater.Inflate(Resource.Layout.BrivarenCardIssueView_CardImport, null);
-            // The import list holds a single page, so its dots are hidden when it is shown.
-            ImportViewList_ = new List<View>();
-            ImportViewList_.Add(cardImportView);
+            // The import group holds a single page, so its dots are hidden when it is shown.
+            ImportPageGroup_ = new PageGroup(new List<View> { cardImportView });
+
+            // Restored before the CheckedChange handler is attached, so that checking the import
+            // button here does not switch the content.
+            var initialPageGroup = RestorePageState_(savedInstanceState);
 
             //ページコントロール
             PageControlButtonList_ = new List<RadioButton>();
@@ -191,56 +207,100 @@
                 switch (viewID)
                 {
                     case Resource.Id.BrivarenCardIssueView_IssueType:
-                        this.DisplayIssueView_();
+                        this.ShowPageGroup_(IssuePageGroup_);
                         break;
                     case Resource.Id.BrivarenCardIssueView_IssueTypeImport:
-                        this.DisplayImportView_();
+                        this.ShowPageGroup_(ImportPageGroup_);
                         break;
                 }
             };
 
-            // The issue pages are shown first, before any CheckedChange event has fired.
-            DisplayIssueView_();
-        }
-
-        /// <summary>
-        /// Swaps the pager content to the four issue pages, shows the dots, tells the adapter the
-        /// data changed and rebuilds the dots to match.
-        /// </summary>
-        private void DisplayIssueView_()
-        {
+            // The issue pages on a fresh start, or the group that was displayed before the
+            // activity was recreated.
+            ShowPageGroup_(initialPageGroup);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            StoreCurrentPage_();
+            outState.PutInt(STATE_ISSUE_PAGE, IssuePageGroup_.LastPage);
+            outState.PutInt(STATE_IMPORT_PAGE, ImportPageGroup_.LastPage);
+            outState.PutBoolean(STATE_IMPORT_DISPLAYED, DisplayedPageGroup_ == ImportPageGroup_);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Gives both groups their saved pages, checks the import button if the import page was
+        /// displayed, and returns the group to show first. Without saved state this is the issue
+        /// group at its first page.
+        /// </summary>
+        private PageGroup RestorePageState_(Bundle? savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return IssuePageGroup_;
+            }
+
+            IssuePageGroup_.LastPage = savedInstanceState.GetInt(STATE_ISSUE_PAGE, 0);
+            ImportPageGroup_.LastPage = savedInstanceState.GetInt(STATE_IMPORT_PAGE, 0);
+            if (!savedInstanceState.GetBoolean(STATE_IMPORT_DISPLAYED, false))
+            {
+                return IssuePageGroup_;
+            }
+
+            IssueTypeGroup.Check(Resource.Id.BrivarenCardIssueView_IssueTypeImport);
+            return ImportPageGroup_;
+        }
+
+        /// <summary>
+        /// Notes the pager's current page in the displayed group, if there is one yet.
+        /// </summary>
+        private void StoreCurrentPage_()
+        {
+            if (DisplayedPageGroup_ != null)
+            {
+                DisplayedPageGroup_.LastPage = ViewPager.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the pager content to the pages of the given group, rebuilds the dots to match and
+        /// returns to the page last viewed in that group.
+        /// </summary>
+        private void ShowPageGroup_(PageGroup group)
+        {
+            if (group == DisplayedPageGroup_)
+            {
+                return;
+            }
+
+            // Must come before the list changes, because the pager may then move by itself.
+            StoreCurrentPage_();
+            DisplayedPageGroup_ = group;
+
             // RemoveAll with an always-true predicate empties the list but keeps the instance the
             // adapter was given.
             DisplayViewList_.RemoveAll(b => true);
-            foreach (View v in IssueViewList_)
+            foreach (View v in group.Views)
             {
                 DisplayViewList_.Add(v);
             }
-            PageControl.Visibility = ViewStates.Visible;
+            // A single page needs no dots. Invisible hides them but keeps their space, so the
+            // layout does not shift between the two modes.
+            PageControl.Visibility = group.Views.Count > 1 ? ViewStates.Visible : ViewStates.Invisible;
             BrivarenCardIssuePagerAdapter_.NotifyDataSetChanged();
-            MakePageControl_();
-        }
-
-        private void DisplayImportView_()
-        {
-            DisplayViewList_.RemoveAll(b => true);
-            foreach (View v in ImportViewList_)
-            {
-                DisplayViewList_.Add(v);
-            }
-            // Invisible hides the dots but keeps their space, so the layout does not shift between
-            // the two modes.
-            PageControl.Visibility = ViewStates.Invisible;
-            BrivarenCardIssuePagerAdapter_.NotifyDataSetChanged();
-            MakePageControl_();
-        }
-
-        /// <summary>
-        /// Builds one non-clickable dot per displayed page, so the dots only reflect paging. For
-        /// example, four issue pages give four dots with the first one checked. DisplayViewList_
-        /// must not be empty, because the first button is checked without a check on the count.
-        /// </summary>
-        private void MakePageControl_()
+            // The dots must exist before the pager moves, since the listener checks one of them.
+            MakePageControl_(group.LastPage);
+            ViewPager.SetCurrentItem(group.LastPage, false);
+        }
+
+        /// <summary>
+        /// Builds one non-clickable dot per displayed page, so the dots only reflect paging, and
+        /// checks the one at currentPage. For example, four issue pages give four dots.
+        /// currentPage must be the index of a page in DisplayViewList_.
+        /// </summary>
+        private void MakePageControl_(int currentPage)
         {
             PageControl.RemoveAllViews();
             PageControlButtonList_.RemoveAll(b => true);
@@ -249,11 +309,27 @@
                 LinearLayout pageControlGroup = (LinearLayout)this.LayoutInflater.Inflate(Resource.Layout.BrivarenCardIssueView_PageControl, null);
                 RadioButton pageControl = pageControlGroup.FindViewById<RadioButton>(Resource.Id.BrivarenCardIssueView_PageControlButton);
                 pageControl.Clickable = false;
+                // All dots share one ID and so one slot of saved view state, which would give
+                // every dot the state of the last one when the activity is recreated.
+                pageControl.SaveEnabled = false;
                 PageControl.AddView(pageControlGroup);
                 PageControlButtonList_.Add(pageControl);
             }
-            // Resets the indicator to the first page after every rebuild.
-            PageControlButtonList_[0].Checked = true;
+            PageControlButtonList_[currentPage].Checked = true;
+        }
+
+        /// <summary>
+        /// The pages of one issue type, in page order, and the index of the page last viewed.
+        /// </summary>
+        private class PageGroup
+        {
+            public List<View> Views { get; }
+            public int LastPage { get; set; }
+
+            public PageGroup(List<View> views)
+            {
+                this.Views = views;
+            }
         }
 
         /// <summary>
